The toolbox library offers its assets and collections only as two complete lists, and the only search is an exact name lookup that returns a single item. Someone who remembers part of a name has to scroll through everything. Let a view supply some text and show just the assets and collections whose names contain it, ignoring case. Empty or missing text shows everything. Bound views must be told when the text changes and when either list is replaced. The two full lists and the exact name lookup must keep giving what they give today.

The class exposes two full lists, AssetsDefinitions and CollectionsDefinitions, and one way to find something in them. That way is GetToolboxItemDefinitionFromName, which compares with == and returns the first match from the assets, then from the collections. It suits code that already knows the exact name. It is no help to a person who types part of a name and expects the toolbox to shrink to the likely candidates.

Take assets named "Box", "Toy Box" and "Lamp", and a collection named "Boxes". Today, asking the lookup for "box" gives null, because the comparison is case sensitive and needs the whole name. Asking for "Box" gives one item and says nothing about "Toy Box" or "Boxes". A view that wants all three has to walk both lists itself, and each player's toolbox would probably end up with its own slightly different matching rule.

The base class is the right home for this. Html5PlayerAvailableItemsLibraryVM and DotNetPlayerAvailableItemsLibraryVM both derive from it and supply their content through PrepareToolboxItems, so a filter placed here serves both without either one changing. Nothing abstract is introduced, so those subclasses still satisfy the base as they stand.

I add a NameFilter text and two read-only results, FilteredAssetsDefinitions and FilteredCollectionsDefinitions. The obvious alternative is to narrow the existing lists in place, but that is wrong here: the lookup reads those same lists, so typing "lamp" would make "Box" impossible to resolve by name. Keeping the full lists untouched and offering the narrowed results beside them avoids that trap. The comment on the lookup now says outright that the filter plays no part in it.

I also consider giving the lookup a looser comparison and rejecting it is easy. It returns a single definition, while a search needs many, and anything that passes an exact name today relies on getting exactly that item. Changing == to a partial match could return "Toy Box" for "Box" if it happened to come first in the assets.

NameFilter follows the sequence the two list properties already use: validate, store, run the handle hook, send the property notice, raise the typed event. It has its own overridable validate and handle methods and its own NameFilterChanged event, so a subclass can veto or react to a new text as it can with a new list. The only extra step is that the notice for the filter is followed by notices for both filtered results, since both depend on it.

Null needs a decision, because a bound text control may well hand one over. I turn it into an empty string before validation, so the hooks and the event never see null from this setter, and assigning null while the filter is already empty counts as no change. The backing field starts as an empty string through its initializer, which runs before the constructor body, so a PrepareToolboxItems override can read or set the filter safely.

The matching itself is a contains test with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the answer the same whatever the culture of the machine, which matters more to me than linguistic subtleties in item names. An item whose Name is null simply does not match while a filter is set, rather than making the whole read fail. I do not trim the text: " box" finds "Toy Box" but not "Box", which is literal and easy to explain.

With the sample items and NameFilter set to "box", FilteredAssetsDefinitions gives "Box" and "Toy Box" in list order, and FilteredCollectionsDefinitions gives "Boxes". Setting the filter to "lamp" leaves one asset and an empty collections result. Setting it back to an empty string, or to null, gives all three assets and the one collection again. Throughout, AssetsDefinitions still holds its three items and the lookup still answers "Box" with the asset of that name.

When no filter is set, the filtered property returns the very list it is based on instead of a copy. A view bound to it therefore gets the same object it would get from the full property, including whatever change notices that collection sends by itself. Returning a fresh copy every time would be simpler to describe, but it would quietly lose that in the most common state. If a list has been assigned null, the filtered property gives null too, just as the full one does.

With a filter set, the result is a materialised list of the matches at the moment of reading. I prefer that to a lazy query, whose answer could shift between two enumerations if the filter moved on in the meantime. The price is that an item added in place while a filter is active does not appear until the property is read again. Following the collection's own events would cure that, but it means attaching and detaching handlers whenever a list is replaced, and the usual filling happens in PrepareToolboxItems during construction, so I document the limit instead.

Replacing a list is different, because the class already knows about it. Both list setters currently announce only their own property, so a view bound to a filtered result would keep showing matches from the old list. Each setter now also announces the filtered property that depends on it, straight after its existing notice and before the typed event. Any listener that counts every property notice sees one more per replacement; the existing notice and event keep their order relative to each other.

The new result properties are typed as IEnumerable rather than as the observable collection type. That tells a consumer they are for reading, and it allows either the live list or the list of matches to come back without building another observable collection on each keystroke. The cost of a read with a filter is one pass over the list, which should be fine for a toolbox. This needs the System and System.Collections.Generic namespaces imported.

A test needs a small subclass that fills both lists from PrepareToolboxItems. It should pin down case-insensitive partial matches in both results, the full lists after clearing with an empty string and with null, and a lookup that still finds an item the filter hides. It should also check that a new filter text announces all three properties, that repeating the same text announces none, and that assigning a new assets list announces FilteredAssetsDefinitions but not the collections result. Last, with an empty filter, the filtered property should return the same instance as the full one.

@@ -4,8 +4,11 @@
  * services locator, creates both lists and then calls the abstract PrepareToolboxItems, so the
  * lists exist before any override runs. Each list property uses the same setter pipeline:
  * validate, store, run the handle hook, send a property change notice, then raise the typed event.
- * A name lookup searches both lists, assets first.
+ * A name lookup searches both lists, assets first. A text filter gives a narrowed, read-only
+ * result for each list; the lists themselves and the name lookup are not affected by it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using SellaNex.Composer.Contracts.Services;
@@ -80,6 +83,7 @@
 
                     HandleAssetsDefinitionsChanged(refOldValue, m_refAssetsDefinitions);
                     NotifyPropertyChanged("AssetsDefinitions");
+                    NotifyPropertyChanged("FilteredAssetsDefinitions");
                     RaiseAssetsDefinitionsChanged(refOldValue, m_refAssetsDefinitions);
                 }
             }
@@ -129,6 +133,7 @@
 
                     HandleCollectionsDefinitionsChanged(refOldValue, m_refCollectionsDefinitions);
                     NotifyPropertyChanged("CollectionsDefinitions");
+                    NotifyPropertyChanged("FilteredCollectionsDefinitions");
                     RaiseCollectionsDefinitionsChanged(refOldValue, m_refCollectionsDefinitions);
                 }
             }
@@ -154,6 +159,79 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Name Filtering
+
+        // The initializer runs before the constructor body, so an override of PrepareToolboxItems
+        // can already read or set the filter.
+        protected string m_strNameFilter = string.Empty;
+
+        /// <summary>
+        /// The text an item name must contain, in any case, to appear in the filtered results.
+        /// An empty string means no filter, and null is stored as an empty string.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return m_strNameFilter;
+            }
+            set
+            {
+                var strOldValue = m_strNameFilter;
+                var strRequestedValue = value ?? string.Empty;
+
+                // This follows the same order as the list properties. Both filtered results
+                // depend on the filter, so they are announced together with it.
+                if (ValidateNameFilterChange(strOldValue, strRequestedValue))
+                {
+                    m_strNameFilter = strRequestedValue;
+
+                    HandleNameFilterChanged(strOldValue, m_strNameFilter);
+                    NotifyPropertyChanged("NameFilter");
+                    NotifyPropertyChanged("FilteredAssetsDefinitions");
+                    NotifyPropertyChanged("FilteredCollectionsDefinitions");
+                    RaiseNameFilterChanged(strOldValue, m_strNameFilter);
+                }
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<string> NameFilterChanged;
+
+        protected void RaiseNameFilterChanged(string strOldValue, string strNewValue)
+        {
+            if (NameFilterChanged != null)
+            {
+                NameFilterChanged(this, new IFWPropertyChangedEventArgs<string>(strOldValue, strNewValue));
+            }
+        }
+
+        protected virtual bool ValidateNameFilterChange(string strOldValue, string strRequestedValue)
+        {
+            return strOldValue != strRequestedValue;
+        }
+
+        protected virtual void HandleNameFilterChanged(string strOldValue, string strNewValue)
+        {
+        }
+
+        public IEnumerable<ToolboxItemDefinitionVM> FilteredAssetsDefinitions
+        {
+            get
+            {
+                return ApplyNameFilter(AssetsDefinitions);
+            }
+        }
+
+        public IEnumerable<ToolboxItemDefinitionVM> FilteredCollectionsDefinitions
+        {
+            get
+            {
+                return ApplyNameFilter(CollectionsDefinitions);
+            }
+        }
 
         #endregion
 
@@ -164,7 +242,7 @@
         /// The lookup returns the first item whose Name matches exactly, or null if neither list
         /// has one. If "Box" is in both lists, the entry from AssetsDefinitions is returned and
         /// CollectionsDefinitions is never searched. Both lists must be non-null when this is
-        /// called.
+        /// called. NameFilter plays no part here, so an item it hides is still found.
         /// </summary>
         public ToolboxItemDefinitionVM GetToolboxItemDefinitionFromName(string strName)
         {
@@ -175,6 +253,21 @@
 
             return itemDefinitionVM;
         }
+
+        /// <summary>
+        /// Without a filter the list itself is returned, or null if the list is null. With a
+        /// filter the result holds the matches at the time of the call, so an item added to the
+        /// list in place only shows up on the next read.
+        /// </summary>
+        private IEnumerable<ToolboxItemDefinitionVM> ApplyNameFilter(IEnumerable<ToolboxItemDefinitionVM> refDefinitions)
+        {
+            if (refDefinitions == null || string.IsNullOrEmpty(m_strNameFilter))
+                return refDefinitions;
+
+            return refDefinitions
+                .Where(item => item.Name != null && item.Name.IndexOf(m_strNameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
         #endregion
     }
 }
